The portlet migration log only comes back from the call that also queues the mapped navigation items and lists of values for import. Whoever runs a migration therefore learns about its problems only once the import is under way. Let a caller send the same input and get the same log with nothing queued for import. Existing import calls must behave exactly as they do now.

Today `Post` does two jobs in one pass. It maps each export and collects what `migrationLogger.GetLogs()` returns, and in the same loop it hands the lists of values and the items to their executors. After the loop it applies the listener mappers. The log is the useful part for judging a migration, yet there is no way to get it without the `AddMany` calls having happened. I want the log on its own, so that exported tabs can be corrected before anything goes to import.

The obvious small step is a boolean query parameter on `Post`. I prefer not to do that, because a mistyped value on such a flag could fall back to its default and run a real import, the very outcome the caller wanted to avoid. A separate `preview` route cannot go wrong that way, and a caller who gets the route wrong does not start an import by accident. Both actions delegate to one private method, `Migrate`, with a `queueForImport` argument, so the preview cannot drift away from the mapping and logging that the import does. `Post` keeps its route, signature and result.

What to skip needs some care. The two `AddMany` calls and `listenerMapper.ApplyMappers()` belong to the import and run only when `queueForImport` is true. `GetAll()` on the list of values mapper is different: it sits between `Map` and `GetLogs()`, and it may contribute log entries of its own. I therefore call it in both modes and make only the handover conditional. Skipping `ApplyMappers()` cannot alter the returned log, since the last `GetLogs()` result is already in `result` by then. If an executor writes log entries inside `AddMany`, a preview would miss them; that is unlikely, but it still has to be checked.

Take an input with two files whose exports map to three and two navigation items. Under the present lines `importExecutor.AddMany` receives three items and then two, the lists of values are handed over twice, `ApplyMappers()` runs once, and the result holds the first pass's logs followed by the second's. `Post` still does exactly that. Sent to `preview`, the same input makes the same `Map`, `GetAll` and `GetLogs` calls and returns the logs in the same order, while neither executor receives anything and `ApplyMappers()` is not called.

A preview still registers portlets and fills the mappers, just as an import does. That is harmless if those services live for a single request, which is probably so but worth confirming in the registrations. Tests should pin down that `Preview` calls neither `AddMany` nor `ApplyMappers`, that it returns the same entries as `Post` for the same two-file input, and that `Post` still queues once per file and applies the listener mappers once. The header comment describes the order of these steps, so it has to mention the new action as well.

@@ -3,7 +3,8 @@
  * logs general warnings and sets up datasource mappers from the configured workflow and connector
  * mappings. For each file it then deserializes it, registers its portlets with the migration
  * logger, maps it to navigation items, queues lists of values and items for import, and collects
- * the logger's entries. Listener mappers are applied once after all files. Validate deserializes
+ * the logger's entries. Listener mappers are applied once after all files. Preview makes the same
+ * pass for its log only: it queues nothing and applies no listener mappers. Validate deserializes
  * each file, extracts mapper input and merges it with the file name into one output. The mappers,
  * logger and executors are shared across these steps, so the order of calls matters.
  */
@@ -64,6 +65,21 @@
         [HttpPost]
         public List<PortletMigrationLogResult> Post([FromBody] ImportInput importInput)
         {
+            return Migrate(importInput, queueForImport: true);
+        }
+
+        /// <summary>
+        /// Returns the log that Post would return for the same input, without queuing anything
+        /// for import.
+        /// </summary>
+        [HttpPost("preview")]
+        public List<PortletMigrationLogResult> Preview([FromBody] ImportInput importInput)
+        {
+            return Migrate(importInput, queueForImport: false);
+        }
+
+        private List<PortletMigrationLogResult> Migrate(ImportInput importInput, bool queueForImport)
+        {
             var result = new List<PortletMigrationLogResult>();
 
             // A null body or an empty file list returns an empty list before any logger or mapper
@@ -89,17 +105,26 @@
                 migrationLogger.RegisterPortlets(deserializedInput.Export);
                 var items = navigationItemMigrationExecutor.Map(deserializedInput.Export);
 
-                // GetAll is called on every pass after Map, so AddMany receives whatever the
-                // mapper holds at that point, not only this file's lists of values.
-                listOfValueMigrationExecutor.AddMany(listOfValueMigrationMapper.GetAll());
-                importExecutor.AddMany(items);
+                // GetAll is called on every pass after Map, also in a preview, so the logs read
+                // below cover the same steps. It returns whatever the mapper holds at that point,
+                // not only this file's lists of values.
+                var listsOfValues = listOfValueMigrationMapper.GetAll();
+                if (queueForImport)
+                {
+                    listOfValueMigrationExecutor.AddMany(listsOfValues);
+                    importExecutor.AddMany(items);
+                }
+
                 // Logs are appended once per file. With two files, result holds the first pass's
                 // GetLogs output followed by the second pass's.
                 result.AddRange(migrationLogger.GetLogs());
             }
 
             // Listener mappers run once, after every file has been queued, not once per file.
-            listenerMapper.ApplyMappers();
+            if (queueForImport)
+            {
+                listenerMapper.ApplyMappers();
+            }
 
             return result;
         }
